Errors raised during background browsing work rarely reach the error helper as the exception that actually describes the problem. They arrive wrapped: in an aggregate from a task, in a reflection invocation wrapper, or as the inner cause of some other exception. Today all of these fall through to the generic "unknown" text with the whole wrapper, stack trace included, pasted into the notification. The translated browsing text or the system message is never shown.

Wrapped errors should be reported as if they had been passed in directly. Every error held in an aggregate should be reported, each shown once.

The `Exception` overload of `PrepareErrorMessageIfNeeded` is the entry point for most callers. Any caller holding a plain `Exception`, such as a `catch (Exception ex)` block, binds to it. It does two runtime checks: a `Win32Exception` goes to its own overload, and a `BrowsingException` is reduced to its `BrowsingError` value. Everything else is formatted with `string.Format` into the translated "BrowsingError.Unknow" text. That formatting calls the exception's `ToString`, so the user gets the type name, the message and the stack trace.

The program passes `threadedMethod.Exception` into this overload in two places. That value probably comes from a task or similar threaded wrapper, so it is probably an `AggregateException` holding the real failure. The outer type is neither `Win32Exception` nor `BrowsingException`, so both checks miss it. A `BrowsingException(BrowsingError.PathNotFound)` thrown on a worker thread therefore does not produce the translated "BrowsingError.PathNotFound" text. It produces "<unknown text> (System.AggregateException: One or more errors occurred. ---> ...)" followed by two stack traces. The same happens with a `TargetInvocationException` from a reflective call, and with any exception that keeps a `Win32Exception` or `BrowsingException` as its `InnerException`. The type checks only ever look at the outermost object.

I want the `Exception` overload to look through wrappers before it gives up. An `AggregateException` should report every error it holds. I will call `Flatten` first, so nested aggregates from continuations or `WhenAll` become one flat list. Each inner exception then goes back through `PrepareErrorMessageIfNeeded`. That reuses the existing dispatch, so a `BrowsingException` inside still becomes its enum text and a `Win32Exception` inside still becomes its trimmed message. Because `ErrorMessages` is a `HashSet`, two tasks failing with the same `BrowsingError` still give one line. That is the behaviour I want, and I will say so in the set's comment.

A `TargetInvocationException` carries nothing useful of its own. When it has an `InnerException`, I will recurse into that. When it has none, it falls through like any other exception and gets the unknown text. That guard matters, because recursing with null would only hit the early return and leave no message at all. A failure would then vanish silently.

The third case is a general wrapper, for example an I/O or invalid-operation exception that a lower layer built around a `Win32Exception`. Before falling back to the unknown text, I will walk the `InnerException` chain. If anything in it is a `Win32Exception` or a `BrowsingException`, that inner exception is reported instead. I stop at the first match walking inward. The closest known cause is the one the wrapping layer meant to describe, and an `InnerException` chain is a single linked path, so "first" is well defined. The walk only follows `InnerException`, which cannot form a cycle in normal use, so a plain loop is safe. The match is handed back to the `Exception` overload, whose type checks route it to the right handler. I do not route it straight to the specific overloads, so there is only one place that decides how each known type is rendered.

There are other ways to do this. I could catch `AggregateException` at each call site, but there are several call sites across helpers and business code, and each would need the same loop. I could add an `AggregateException` overload, but callers holding a value typed as `Exception` would never bind to it. The existing comment already explains that compile-time binding is why the runtime checks exist. So the unwrapping belongs inside the `Exception` overload, next to those checks.

One edge case is an `AggregateException` that holds no inner exceptions after flattening. That is legal, though unusual. It should still produce a message, so it gets the unknown text formatted with the aggregate itself, exactly as it would today. Right now the unknown-text formatting is written out twice, once in the int overload and once in the exception overload. I need it in a third place, so I will pull it into one private helper that takes an `object`. The int overload passes its `errorCode`. `string.Format` already received it boxed as an object, so "<unknown text> (7)" for an undefined 7 stays exactly the same. The comment about `ToString` and the stack trace moves into the helper and is reworded so it stays true for both uses.

`TargetInvocationException` lives in `System.Reflection`, so that namespace needs a using. `Win32Exception` is already written fully qualified throughout the file, and I keep that style in the new inner-chain check. The header comment says anything other than the known types gets the unknown text. That will no longer be true for wrappers, so I will reword it to describe the unwrapping.

Existing callers should see no change where they pass known types directly. `PrepareErrorMessageIfNeeded(BrowsingError.NeedLogin)`, the int calls, the string call with "not a number", and a directly passed `BrowsingException(BrowsingError.PathNotFound)` all take paths I do not touch, apart from the shared helper, whose output is identical. A null `Exception` still returns before any new branch. An unrelated exception with no known inner cause, such as a bare `InvalidOperationException`, still gets the unknown text with its full `ToString`, as it does today.

The difference shows up with wrapped input. Take an `AggregateException` that contains a `BrowsingException(BrowsingError.PathNotFound)` and a `Win32Exception` whose message ends in CR/LF. Today this adds one line: the unknown text with the aggregate dump. After the change it adds two lines: the translated "BrowsingError.PathNotFound" text, and the Win32 message with its trailing CR/LF trimmed. Now take an `InvalidOperationException` whose `InnerException` is a `BrowsingException(BrowsingError.NeedLogin)`. Today it gives the unknown text with the outer exception's dump. Afterwards it gives only the translated "BrowsingError.NeedLogin" text.

Tests should pin these cases down. An aggregate with two different browsing errors should yield both texts. An aggregate containing the same `BrowsingError` twice should yield one. A nested aggregate should be flattened. A `TargetInvocationException` around a `BrowsingException` should yield the enum text. A `TargetInvocationException` with no inner exception should still yield the unknown text. An unrelated exception wrapping a `Win32Exception` should yield the trimmed system message. An empty `AggregateException` should yield the unknown text. Each test should call `ClearErrorMessages` first, because the set is static and shared between tests.

@@ -3,8 +3,11 @@
  * them together as a single error notification. The PrepareErrorMessageIfNeeded overloads pass
  * input down a chain: a string code is parsed to an int, an int defined in BrowsingError becomes
  * that enum value, and an enum value is translated from its name. A Win32Exception adds its own
- * message, and a BrowsingException adds its enum value. Anything else adds the "unknown" text with
- * the value appended. DisplayAllErrorMessages shows the set and empties it, and ClearErrorMessages
+ * message, and a BrowsingException adds its enum value. Wrappers are looked through: every error in
+ * an AggregateException is added, a TargetInvocationException adds its inner error, and any other
+ * exception with a Win32Exception or BrowsingException in its inner chain adds that one. Anything
+ * else adds the "unknown" text with the value appended. DisplayAllErrorMessages shows the set and
+ * empties it, and ClearErrorMessages
  * empties it without showing anything.
  */
 using Assets.Scripts.Business;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Renvetec.Api.Common.Results;
 using Renvetec.Api.Common.Errors; 
 
@@ -20,8 +24,9 @@
     public static class BrowsingErrorMessage
     {
         /// <summary>
-        /// Being a set, it shows a text added twice only once. HashSet does not guarantee insertion
-        /// order, so the joined lines may come out in any order.
+        /// Being a set, it shows a text added twice only once, which also covers the same error
+        /// reported by several exceptions inside one AggregateException. HashSet does not guarantee
+        /// insertion order, so the joined lines may come out in any order.
         /// </summary>
         private static readonly HashSet<string> ErrorMessages = new HashSet<string>();
 
@@ -40,6 +45,14 @@
         public static void ClearErrorMessages()
         {
             ErrorMessages.Clear();
+        }
+
+        private static void AddUnknownErrorMessage(object value)
+        {
+            // Formatting the value into {0} calls its ToString; for an exception that includes the
+            // type, the message and the stack trace.
+            string message = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", value);
+            ErrorMessages.Add(message);
         }
 
         public static void PrepareErrorMessageIfNeeded(string errorCode)
@@ -65,8 +78,7 @@
                 return;
             }
 
-            string message = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", errorCode);
-            ErrorMessages.Add(message);
+            AddUnknownErrorMessage(errorCode);
         }
 
         public static void PrepareErrorMessageIfNeeded(BrowsingError answer)
@@ -95,6 +107,20 @@
                 return;
             }
 
+            // Wrapper exceptions carry no message worth showing of their own, so the errors they
+            // hold are reported instead.
+            if (exception is AggregateException aggregateEx)
+            {
+                PrepareErrorMessagesFromAggregate(aggregateEx);
+                return;
+            }
+
+            if (exception is TargetInvocationException invocationEx && invocationEx.InnerException != null)
+            {
+                PrepareErrorMessageIfNeeded(invocationEx.InnerException);
+                return;
+            }
+
             // A caller holding a plain Exception binds to this overload at compile time, so these
             // runtime type checks send it on to the specific handlers.
             if (exception is System.ComponentModel.Win32Exception win32Ex)
@@ -109,10 +135,45 @@
                 return;
             }
 
-            // Formatting the exception into {0} calls its ToString, which includes the type, the
-            // message and the stack trace.
-            string message = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", exception);
-            ErrorMessages.Add(message);
+            // A known error further down the chain of inner exceptions tells the user more than
+            // the generic text for the wrapper around it.
+            Exception knownInner = FindKnownInnerException(exception);
+            if (knownInner != null)
+            {
+                PrepareErrorMessageIfNeeded(knownInner);
+                return;
+            }
+
+            AddUnknownErrorMessage(exception);
+        }
+
+        private static void PrepareErrorMessagesFromAggregate(AggregateException aggregate)
+        {
+            // Flatten merges nested aggregates so every real error is visited once.
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                AddUnknownErrorMessage(aggregate);
+                return;
+            }
+
+            foreach (Exception inner in flattened.InnerExceptions)
+            {
+                PrepareErrorMessageIfNeeded(inner);
+            }
+        }
+
+        private static Exception FindKnownInnerException(Exception exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is System.ComponentModel.Win32Exception || inner is BrowsingException)
+                {
+                    return inner;
+                }
+            }
+
+            return null;
         }
     }
 }
